A color fade can only end at one fixed color, and a start color that isn't the current one is fixed as well. Darkening or tinting differently colored objects with the same settings therefore turns them all into the same color.

Let the start and end color each be used relative to the current color: multiplied, added, subtracted, or blended in by the defined color's alpha while the current alpha is kept. Combined channels should stay between 0 and 1 by default, with an option to allow brighter values. Existing settings must fade exactly as before.

The place where a fade gets its colors is `Create`. It hands `FadeColor` the current color, then a start color, then an end color. The start is either the current color itself or `startColor` run through `Mask`, and the end is always `endColor` run through `Mask`. Neither path does anything with the current color beyond what `Mask` does, which according to its comment is to keep the channels that aren't faded at their current values.

That makes every faded channel absolute. Take an object whose current color is (0.8, 0.4, 0.2, 1) and an `endColor` of (0.5, 0.5, 0.5, 1), with all channels faded. The fade ends at (0.5, 0.5, 0.5, 1), a flat grey. A blue object with the same settings ends at the same grey. Someone who wants both at half brightness needs separate settings per object, and has to know each object's color beforehand.

The information needed to do better is already at hand, because `current` is a parameter of `Create`. So I don't need anything new from callers. What is missing is a way to say how a defined color relates to the current one. I add that as an enum, `FadeColorCombine`, with `Set`, `Multiply`, `Add`, `Subtract` and `Blend`, and one field of that type for each of the two colors.

I considered a single bool for a relative end color, but it would have to settle on one meaning. Multiplying can darken and never brighten as long as the defined channels stay at 1 or below, adding does the opposite, and neither gives a partial tint towards a color. A color picker probably doesn't offer negative channels either, so subtracting can't be expressed as adding. Five named values are easy to explain in the help text, and each is a line or two of arithmetic.

Another option is to compute the relative color where the fade is started. Fades are started from several places, though: the image fader, the screen fader and the property fades all go through `Create` with their own current color. Doing it there means writing the same arithmetic in each of them and exposing the choice in each editor. Inside `Create` they all gain it at once, and its signature stays as it is.

With `Multiply`, the example above ends at (0.4, 0.2, 0.1, 1): half as bright in red, green and blue, with the same hue. Alpha is multiplied like the other channels, so the defined alpha of 1 leaves it at 1. The default `endColor` of (0, 0, 0, 1) gives black with unchanged alpha under `Multiply`, which is a sensible starting point in the editor.

`Blend` needs different handling, because alpha serves as the strength there. Red, green and blue move from the current value towards the defined one by the defined alpha, and the resulting alpha is the current alpha. Blending (1, 0, 0, 0.5) into (0.8, 0.4, 0.2, 1) gives (0.9, 0.2, 0.1, 1). If alpha were blended by itself as well, a half-strength tint would also make an opaque object partly transparent, which nobody asks for when tinting.

Adding and subtracting can leave the usual range. Adding (0.3, 0.3, 0.3, 0) to the example color gives a red of 1.1. For a sprite that is pointless, while for a light or an emissive material it may be just what is wanted. So `limitChannels` is on by default and brings red back to 1, and turning it off keeps 1.1. Even then a channel never drops below 0, because a negative color has no useful meaning for a fade.

The limit must not touch `Set`. A color that is simply defined may be above 1 today and is passed on as it is, so `Combine` returns it before any arithmetic or limiting happens. The same care applies to channels that aren't faded: `Mask` runs on the combined color, so it still puts the untouched current values back afterwards, even when those lie above 1. Combining after masking would change exactly the channels that should be left alone.

I have to pick what the end color is relative to when a start color is defined too. I use the current color for both. It is what the object looks like before the fade, and it keeps the two settings independent, so changing the start color doesn't silently move the end. The help texts say so. The current color also still goes into `FadeColor` on its own, so resetting a stopped fade probably works as it does now.

One consequence follows from being relative: running the same multiplying fade twice darkens twice, since the second run starts from the already darkened color. I see that as the correct meaning of relative and don't try to remember an original color here. It also means that multiplying on a screen fader whose current color is transparent black changes nothing, which is why `Set` remains the natural choice for those.

Existing settings have to behave the same. `Set` is the first enum value and also the initial value of both fields, so saved data that lacks them ends up with `Set` whether the loader keeps initial values or falls back to zero. `limitChannels` has no influence on `Set`, so its value doesn't matter for old data either. The enum values should keep their order from now on, as the data probably stores them by number or name.

In the editor the start color's mode only makes sense when the fade doesn't start at the current color. I therefore open the `fromCurrent` condition at the new field and leave the end of the condition on `startColor`, so that both appear and disappear together. I expect the condition to span both fields and an enum field to be drawn as a selection, but that is worth a look in the editor.

A test should pin down `Set` first: for any current color, the start and end match the defined colors in the faded channels, including an end color above 1. Then come the multiply and blend examples with the values above, addition with the limit on and off, a subtraction that would go below 0 in both cases, and a combined color with one channel not faded, where that channel has to keep its current value.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Settings for fading a color: the time, the interpolation, the color faded to and which color
 	/// channels are faded. The fade starts at the current color or a defined start color.
+	/// The start and end color are used as defined or combined with the current color
+	/// (see FadeColorCombine), e.g. to darken differently colored objects with the same settings.
 	/// Fades started on objects are kept by the fade handler (see Maki.Fade), keyed by the object and
 	/// the faded field: "color" for lights, "Color" for color fadeables, the field name for color
 	/// fields and the property name for materials of renderers.
@@ -39,17 +41,86 @@
 		[EditorSeparator]
 		public bool fromCurrent = true;
 
-		[EditorHelp("Start Color", "The color the fade starts at.", "")]
+		[EditorHelp("Start Color Use", "Defines how the start color is used:\n" +
+			"- Set: The start color is used as defined.\n" +
+			"- Multiply, Add, Subtract: The start color is combined with the current color.\n" +
+			"- Blend: The start color is blended into the current color by the start color's alpha, keeping the current alpha.", "")]
 		[EditorCondition("fromCurrent", false)]
+		public FadeColorCombine startCombine = FadeColorCombine.Set;
+
+		[EditorHelp("Start Color", "The color the fade starts at (or that's combined with the current color).", "")]
 		[EditorEndCondition]
 		public Color startColor = new Color(0, 0, 0, 0);
 
-		[EditorHelp("End Color", "The color that will be faded to.", "")]
+		[EditorHelp("End Color Use", "Defines how the end color is used:\n" +
+			"- Set: The end color is used as defined.\n" +
+			"- Multiply, Add, Subtract: The end color is combined with the current color (not the start color).\n" +
+			"- Blend: The end color is blended into the current color by the end color's alpha, keeping the current alpha.", "")]
+		public FadeColorCombine endCombine = FadeColorCombine.Set;
+
+		[EditorHelp("End Color", "The color that will be faded to (or that's combined with the current color).", "")]
 		public Color endColor = new Color(0, 0, 0, 1);
 
+		[EditorHelp("Limit Channels", "Color channels that are combined with the current color are limited to values between 0 and 1.\n" +
+			"If disabled, they can exceed 1 (e.g. for HDR colors), but will not go below 0.\n" +
+			"Colors using 'Set' are never limited.", "")]
+		public bool limitChannels = true;
+
 		public FadeColorSettings()
 		{
 
+		}
+
+		/// <summary>
+		/// Combines a defined color with the current color.
+		/// A color that's set is returned as defined, without limiting the channels.
+		/// </summary>
+		/// <param name="color">The defined color.</param>
+		/// <param name="current">The current color.</param>
+		/// <param name="combine">How the defined color is used.</param>
+		protected virtual Color Combine(Color color, Color current, FadeColorCombine combine)
+		{
+			if(combine == FadeColorCombine.Set)
+			{
+				return color;
+			}
+			else if(combine == FadeColorCombine.Blend)
+			{
+				return new Color(
+					this.LimitChannel(Mathf.Lerp(current.r, color.r, color.a)),
+					this.LimitChannel(Mathf.Lerp(current.g, color.g, color.a)),
+					this.LimitChannel(Mathf.Lerp(current.b, color.b, color.a)),
+					current.a);
+			}
+			return new Color(
+				this.CombineChannel(color.r, current.r, combine),
+				this.CombineChannel(color.g, current.g, combine),
+				this.CombineChannel(color.b, current.b, combine),
+				this.CombineChannel(color.a, current.a, combine));
+		}
+
+		/// <summary>
+		/// Multiplies, adds or subtracts a single color channel.
+		/// </summary>
+		protected virtual float CombineChannel(float value, float current, FadeColorCombine combine)
+		{
+			if(combine == FadeColorCombine.Multiply)
+			{
+				return this.LimitChannel(current * value);
+			}
+			else if(combine == FadeColorCombine.Subtract)
+			{
+				return this.LimitChannel(current - value);
+			}
+			return this.LimitChannel(current + value);
+		}
+
+		/// <summary>
+		/// Limits a combined color channel, it's never below 0.
+		/// </summary>
+		protected virtual float LimitChannel(float value)
+		{
+			return this.limitChannels ? Mathf.Clamp01(value) : Mathf.Max(0.0f, value);
 		}
 
 		/// <summary>
@@ -66,6 +137,7 @@
 
 		/// <summary>
 		/// Creates a color fade starting at the current (or defined start) color.
+		/// The start and end color are both combined with the current color, if not set.
 		/// </summary>
 		/// <param name="type">The fade type (Fade, Flash or Blink).</param>
 		/// <param name="current">The current color.</param>
@@ -74,8 +146,9 @@
 		public FadeColor Create(FadeType type, Color current, SetColor setColor, Func<float> getDeltaTime)
 		{
 			return new FadeColor(type, current,
-				this.fromCurrent ? current : this.Mask(this.startColor, current),
-				this.Mask(this.endColor, current),
+				this.fromCurrent ? current :
+					this.Mask(this.Combine(this.startColor, current, this.startCombine), current),
+				this.Mask(this.Combine(this.endColor, current, this.endCombine), current),
 				this.time, this.interpolation, setColor, getDeltaTime, false);
 		}
 
@@ -160,4 +233,19 @@
 			return this.time + "s";
 		}
 	}
+
+	/// <summary>
+	/// Defines how a start or end color of a fade is used with the current color.
+	/// Set: used as defined.
+	/// Multiply, Add, Subtract: each channel is combined with the current color's channel.
+	/// Blend: blended into the current color by the defined color's alpha, keeping the current alpha.
+	/// </summary>
+	public enum FadeColorCombine
+	{
+		Set,
+		Multiply,
+		Add,
+		Subtract,
+		Blend
+	}
 }
